The "start with Windows" setting can show as on when nothing will start at sign-in. Any non-blank startup entry counts as enabled, even if the program it points to has been moved or deleted, so the user sees a switch that is already on and has no reason to touch it. When the entry is a command of the kind the app itself writes and its executable is gone, the setting should read as off, so that switching it on repairs the entry. Entries in any other shape should keep reading as they do now.

IsEnabled reads the Run value as a string and returns true whenever that string is not blank. That tells me an entry was written at some point, not that Windows can still act on it. The command holds a full path, fixed at the moment the setting was turned on, and nothing in the check notices when that path stops leading anywhere.

That can easily happen. BuildStartupCommand stores the execution alias path when it exists and otherwise Environment.ProcessPath, so a copy that runs from an ordinary folder records that folder. If the user moves the folder, or deletes it and unpacks the app somewhere else, the entry survives with the old path. The settings page fills its toggle from IsEnabled and passes the toggle's state to SetEnabled, so the user sees a switch that is on while sign-in starts nothing. The only way out is to turn it off and on again, which nobody would guess from a switch that looks right.

The repair already exists: SetEnabled with true writes a fresh BuildStartupCommand result over whatever is there. Only the reading is wrong. So I want IsEnabled to answer false for a dead command, after which a single flip of the switch writes a good one. I do not want IsEnabled to rewrite the value itself, because a method that answers a question should not change the registry while a page is loading.

The obvious alternative is to compare the stored string with what BuildStartupCommand produces now. I reject that because it is too strict. An entry written with the process path still works after the alias appears, yet the comparison would call it disabled. It is worse with two copies of the app: the second would show the switch as off while the first keeps starting at sign-in, and the user would have to turn the setting on just to be able to turn it off. The question that matters is whether the target exists, so File.Exists on the stored path is the right test, and it is the same test BuildStartupCommand already applies to the alias.

To get the path out I need to read the command back. BuildStartupCommand always puts the path in quotes at the front, followed by a space and the argument, so the path is whatever lies between the first quote and the next one. A Windows path cannot contain a quote, so the next quote really is the end. A small helper does this and reports failure if the text does not start with a quote, has no closing quote or has nothing between the two. The marker argument plays no part: an entry without it still launches the app, so calling it disabled would be a new mistake.

Take a stored value of "D:\Tools\app.exe" --galnonor-startup, with the quotes as part of the value, where D:\Tools has since been removed. Today the string is not blank, so IsEnabled returns true. With the new check the helper yields D:\Tools\app.exe, which is a full path, File.Exists says false, and IsEnabled returns false. If the file is still there, both versions return true.

Now take a value someone typed by hand, app.exe --galnonor-startup, with no quotes. Windows may find that through its own search rules, which I have no wish to imitate, and an unquoted path with spaces is ambiguous about where it ends. The helper finds no opening quote, so the value is not judged and still reads as true, as it does today. The same goes for a quoted but relative path: File.Exists would resolve it against the current directory, which says nothing about sign-in, so I require Path.IsPathFullyQualified before I trust the answer.

There are some consequences to accept. A path on a drive that is not connected reads as off until the drive returns, which is fair, since the entry could not launch at that moment either. If Environment.ProcessPath were null and the alias missing, the command would name an alias that does not exist, and the setting would then read as off straight after being turned on. That is honest, if unusual.

A value can now be present while IsEnabled says false, and this makes one remark in SetEnabled untrue: disabling when already disabled may actually delete a leftover dead entry. The call itself is still correct, so only the comment needs mending. The comment on quoting should also say that the reader now relies on it, so that nobody drops the quotes without thinking of IsEnabled. The stored command does not change.

A test should pin down a quoted full path to an existing file as enabled, the same path after the file is deleted as disabled, and blank as disabled. It should also hold unquoted, unclosed and relative commands at enabled. One more case worth having is the round trip: with a dead entry in place, calling SetEnabled with true makes IsEnabled return true again, provided the path it writes exists.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the current user's Run registry value that launches the app at sign-in. It also
  * builds the command stored there: a quoted executable path followed by a marker argument that
- * IsBackgroundStartupLaunch later looks for in the process's own command line.
+ * IsBackgroundStartupLaunch later looks for in the process's own command line. A stored command
+ * whose executable no longer exists is reported as disabled.
  */
 using System;
 using System.IO;
@@ -22,9 +23,10 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunPath, writable: false);
             var value = key?.GetValue(RunValueName) as string;
-            // Any non-blank value counts as enabled. The stored command is not compared with what
-            // BuildStartupCommand would produce now.
-            return !string.IsNullOrWhiteSpace(value);
+            // A blank value starts nothing, and neither does a command whose executable has been
+            // moved or deleted. The command need not equal what BuildStartupCommand would produce
+            // now: an entry for another path that still exists does launch at sign-in.
+            return !string.IsNullOrWhiteSpace(value) && !TargetsMissingExecutable(value);
         }
         catch (Exception ex)
         {
@@ -43,16 +45,53 @@
 
         if (enabled)
         {
+            // This also replaces a leftover command whose executable is gone.
             key.SetValue(RunValueName, BuildStartupCommand(), RegistryValueKind.String);
             GalnoNorDiagnosticLogService.LogInfo("StartupPreference", "Start with Windows enabled.");
         }
         else
         {
-            // Because throwOnMissingValue is false, disabling when already disabled does nothing
-            // instead of throwing.
+            // Because throwOnMissingValue is false, disabling when there is no value does nothing
+            // instead of throwing. A leftover command that IsEnabled already reports as disabled
+            // is removed here.
             key.DeleteValue(RunValueName, throwOnMissingValue: false);
             GalnoNorDiagnosticLogService.LogInfo("StartupPreference", "Start with Windows disabled.");
         }
+    }
+
+    private static bool TargetsMissingExecutable(string command)
+    {
+        // Only the form written by BuildStartupCommand is judged. Windows resolves unquoted or
+        // relative commands by its own search rules, so those are never called missing.
+        if (!TryReadQuotedExecutablePath(command, out var executablePath)
+            || !Path.IsPathFullyQualified(executablePath))
+        {
+            return false;
+        }
+
+        return !File.Exists(executablePath);
+    }
+
+    private static bool TryReadQuotedExecutablePath(string command, out string executablePath)
+    {
+        executablePath = string.Empty;
+
+        var trimmed = command.TrimStart();
+        if (!trimmed.StartsWith('"'))
+        {
+            return false;
+        }
+
+        // A Windows path cannot contain a quote, so the next one ends the path. An index of 1
+        // would mean that there is nothing between the quotes.
+        var closingQuote = trimmed.IndexOf('"', 1);
+        if (closingQuote <= 1)
+        {
+            return false;
+        }
+
+        executablePath = trimmed.Substring(1, closingQuote - 1);
+        return true;
     }
 
     public static bool IsBackgroundStartupLaunch()
@@ -87,7 +126,8 @@
             ? executionAliasPath
             : Environment.ProcessPath ?? executionAliasPath;
 
-        // The path is quoted so that spaces in it survive. Example:
+        // The path is quoted so that spaces in it survive, and so that IsEnabled can read it back
+        // and check that the executable still exists. Example:
         // "C:\Users\x\AppData\Local\Microsoft\WindowsApps\galnonoroptimizer.exe"
         // --galnonor-startup.
         return $"\"{executablePath}\" {argument}";
